The account bind storage reports problems poorly. Passing no model to `Set` fails with a bare null reference from inside the storage. An account id of 0 produces an argument error whose parameter name is not a parameter of the method, and whose message does not say which bind was refused. `TrySetNickname` is named like a try method but returns nothing, so the packet interceptor cannot tell a rename from a virtual IP that nobody holds. Rejected writes should say clearly what was wrong and with which bind, and the rename should report its outcome.

`Set` has one guard today. It checks `value.AccountId == 0` and throws `System.ArgumentException("account id was default", nameof(value.AccountId))`. There are two problems with that line. First, `nameof(value.AccountId)` evaluates to "AccountId", which is not a parameter of `Set`. Anything that reads `ParamName` gets a name that matches nothing in the signature. Second, the message says only that the id was default. A caller looking at the exception cannot tell which bind was refused, even though the value still carries its nickname and virtual IP at that point.

There is also no guard before that check. If `value` is null, the first read of `value.AccountId` throws a null reference exception from inside the storage. That looks like a fault in `IPStorage` rather than in the caller. An argument error raised before any member is read puts the blame on the caller, where it belongs.

`TrySetNickname` has the opposite weakness: it stays silent. When the virtual IP has no bind it returns. When the bind already carries the nickname it also returns. When it renames, it returns as well. All three paths look the same from outside. The packet interceptor calls `_ipStorage.TrySetNickname(src.VirtualIp, nickname)` and has no way to notice that a nickname arrived for an address nobody holds. For a method named like a try method, a bool result is the natural way to report that.

I settle on this meaning for the result: true means the bind at that virtual IP carries the requested nickname when the call ends, and false means no bind exists for the IP. So a rename returns true, a no-op because the name already matches returns true, and an unknown IP returns false. The other option is to return false for the no-op as well, meaning "nothing changed". I reject that because the interceptor probably sends the same nickname repeatedly, and every repeat would then look like a failure. The caller's real question is whether the address is bound to someone carrying this name.

The two early checks currently share one `||` condition with a bare `return`, so they have to be split to give different results. That applies to both the unlocked pre-check and the check repeated under `s_writeLocker`, and they must agree. The unlocked answer is a snapshot, the same as the existing unlocked reads through `IpBinds`. If another writer removes or renames the bind just after the snapshot, the result describes the moment of the read. I state that in the doc comment instead of taking the lock on every call, because skipping the lock on the common path is the point of the pre-check. The path that changes the nickname returns true while still holding the lock, after `_nicknameBinds` has been updated.

For `Set`, I keep the existing `ArgumentException` type so that any catch for it still works. I change the parameter name to `nameof(value)` and extend the message with the nickname and virtual IP of the rejected value. A null nickname is printed as null and a real one in quotes, so a nickname that happens to spell "null" cannot be confused with a missing one. I build that text in a local before the throw to keep the interpolation simple. The null guard throws `ArgumentNullException`, which derives from `ArgumentException`, so callers that already catch the wider type keep working. Both checks run before the lock is taken, as the id check does today, so a rejected call never touches the maps.

A few edge cases. `TrySetNickname(0, name)` now returns false. `Set` never adds an IP of 0 to `_ipBinds`, so no bind can exist for it, which matches "no bind". A null nickname passed to `TrySetNickname` on a bound IP still removes the old nickname key, and it returns true because the bind then carries null as asked. A nickname held by another account still moves to this bind as it does today, and the result is true. Changing that ownership rule is a separate decision from reporting.

Two examples. `Set` with AccountId 0, Nickname "abc" and VirtualIp 167772161 throws today with the message "account id was default" and ParamName "AccountId". With the new code it throws the same exception type with the message "account id was default (nickname: 'abc', virtual ip: 167772161)", and the framework appends a parameter note naming "value". For `TrySetNickname(42, "abc")` with nothing bound at 42, the call returns nothing today. With the new code it returns false, and the maps stay untouched in both versions.

The caller's statement discards the result, so it compiles and behaves as before. Changes a caller could notice are the new return value, the `ArgumentNullException` in place of a null reference, and the new message and ParamName on the id-0 error. The class header comment and the `Set` summary need updating so they describe these outcomes. `AccountIpModel` is probably a reference type, since `TrySetNickname` relies on mutating the shared instance, so comparing it with null is valid.

Tests should cover the following. `Set(null)` throws `ArgumentNullException` with ParamName "value". An id of 0 throws `ArgumentException` with ParamName "value" and a message containing the nickname and IP, and no map changes. `TrySetNickname` returns false for an unbound IP and for IP 0. It returns true for a rename, with `NicknameBinds` keyed by the new name and without the old one. It returns true for a repeat of the current name.

@@ -1,8 +1,10 @@
 /*
  * Keeps three indexes over the same AccountIpModel instances: by virtual IP, by account id and by
  * nickname. Reads go through read-only views of the concurrent dictionaries without locking. Every
- * write takes one static lock, so the three maps change together. Set replaces an account's bind,
- * and TrySetNickname renames in place the account bound to a virtual IP.
+ * write takes one static lock, so the three maps change together. Set replaces an account's bind
+ * and rejects a missing model or an account id of 0 with an argument error that names the rejected
+ * bind. TrySetNickname renames in place the account bound to a virtual IP and reports whether that
+ * bind carries the nickname afterwards.
  */
 using LantaDor.Models;
 using LantaDor.Views;
@@ -28,13 +30,26 @@
         /// Replacing an account's bind first removes its old nickname and IP keys that still point to
         /// the old model, so stale lookups do not find it; keys another account took stay with it.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">The value is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// The account id is 0; the message names the nickname and virtual IP of the rejected value.
+        /// </exception>
         public void Set(AccountIpModel value)
         {
+            // A missing value is rejected before any member is read, so the caller gets an
+            // argument error instead of a null reference from inside the storage.
+            if (value == null)
+            {
+                throw new System.ArgumentNullException(nameof(value), "account ip bind was null");
+            }
             // Id 0 is rejected. A null nickname and an IP of 0 mean "no bind", so a value with
             // both is stored only by account id.
             if (value.AccountId == 0)
             {
-                throw new System.ArgumentException("account id was default", nameof(value.AccountId));
+                string nicknameText = value.Nickname == null ? "null" : "'" + value.Nickname + "'";
+                throw new System.ArgumentException(
+                    $"account id was default (nickname: {nicknameText}, virtual ip: {value.VirtualIp})",
+                    nameof(value));
             }
             lock (s_writeLocker)
             {
@@ -63,19 +78,35 @@
             }
         }
 
-        public void TrySetNickname(uint virtualIp, string nickname)
+        /// <summary>
+        /// Renames the account bound to <paramref name="virtualIp"/>.
+        /// </summary>
+        /// <returns>
+        /// False when no account is bound to the virtual IP (an IP of 0 is never bound); true when
+        /// the bind carries the nickname afterwards, including when it already did. Answers that
+        /// need no change come from a lock-free snapshot, like reads through IpBinds.
+        /// </returns>
+        public bool TrySetNickname(uint virtualIp, string nickname)
         {
             // An unlocked check skips the lock when nothing would change. It is repeated under the
             // lock because another writer may have changed the bind in between.
-            if (!_ipBinds.TryGetValue(virtualIp, out AccountIpModel prevBind) || prevBind.Nickname == nickname)
+            if (!_ipBinds.TryGetValue(virtualIp, out AccountIpModel prevBind))
             {
-                return;
+                return false;
+            }
+            if (prevBind.Nickname == nickname)
+            {
+                return true;
             }
             lock (s_writeLocker)
             {
-                if (!_ipBinds.TryGetValue(virtualIp, out prevBind) || prevBind.Nickname == nickname)
+                if (!_ipBinds.TryGetValue(virtualIp, out prevBind))
                 {
-                    return;
+                    return false;
+                }
+                if (prevBind.Nickname == nickname)
+                {
+                    return true;
                 }
                 if (prevBind.Nickname != null)
                 {
@@ -89,8 +120,8 @@
                 {
                     _nicknameBinds[nickname] = prevBind;
                 }
+                return true;
             }
-
         }
     }
 }
